The tests for the website setup helper describe the saved configuration in two awkward ways. Some of it is JSON typed by hand as escaped C# strings, where one backslash in a path takes four in the source. The rest is nested key and value braces packed several to a line, so it is hard to see which settings an app has. Every test app should be written one readable way, with no manual escaping, and should save the same settings as today. A test should also confirm that a file rule containing backslashes and angle brackets is read back exactly as typed.

The constructor writes an empty configuration as one escaped string literal: a schema version of 4, an empty settings object and an empty app list. The editor test writes a similar literal, longer and split over two source lines, with one app inside it. CheckSaved does the same job differently. It takes dictionaries, wraps them in another dictionary and hands that to JavaScriptSerializer. So the outer shape of the configuration is stated three times, in two notations.

The escaped form is the worse of the two. Every quote carries a backslash, and a backslash that belongs to the data is escaped once for JSON and again for C#. The install path in the editor test shows this: four backslashes in the source become two in the file and one in the value. If somebody types two there, the file holds a single backslash followed by a capital Q. That is not a valid JSON escape, and the mistake would only surface when the configuration is loaded, away from the line that caused it.

The dictionary form is correct but hard to read. In the first test, eight settings sit on three lines, each in its own pair of braces inside the outer pair. In the version statement test, two apps are passed in a single call, and the second dictionary begins on an indented line that looks just like a continuation of the first. The point of that call is that one app only watches a version while the other also has a file, and the layout hides exactly that.

I want each app to read as a list of settings with values. Anonymous objects give me that without a new type: the property name is the setting name, the value follows an equals sign, and each setting gets its own line. JavaScriptSerializer writes the public properties of such an object under their own names, so a property called WebsitePageUrl becomes the same key that the dictionary entry produces now. All the setting names in use are legal C# identifiers, so none has to be respelled.

I considered verbatim strings for the JSON. They remove one layer of escaping, but quotes then have to be doubled and backslashes still need JSON escaping, so the trap remains. Keeping the dictionaries and merely putting one entry on each line would help the eye, but the double braces stay. Index initializers would read well too, but they need a newer compiler than anonymous objects do, and nothing in these lines tells me which language version the project is built with. Anonymous objects are the safer choice.

The writing itself belongs in one helper, WriteConfig, which takes any number of apps and adds the schema version and the empty settings. The constructor calls it with no arguments. A params array that receives nothing is an empty array, which serializes as an empty pair of square brackets, so the file still says that there are no apps. An empty anonymous object serializes as an empty pair of braces, which matches the present settings value.

The path to the configuration is also spelled out three times, in the constructor, in the editor test and in CheckSaved. Once WriteConfig owns the writing, the tests still need that path to open a ConfigRepository, so I give it a small private property, ConfigPath. A readonly field would have to be assigned in the constructor, because a field initializer cannot refer to _root. A property with a getter avoids that ordering question. The constructor still creates the runtime directory before it writes anything, so the order on disk does not change.

CheckSaved has to accept the new form, so its parameter becomes a params array of object. It passes that array straight to WriteConfig, and since the argument is already an object array it is used as the list itself and is not wrapped in another one. The two apps in the version statement test have different anonymous types, and that is fine because both convert to object. The method is private, so this signature concerns only this class.

There is a cost. With object as the parameter type, the compiler would now accept a plain string or a number as an app, where today it insists on a dictionary. I accept that for a private test helper. A misspelled setting name is no better caught than before: the dictionary key was an unchecked string, and the property name is an equally unchecked identifier. The benefit here is legibility and the end of manual escaping, not stronger typing.

Following the install path through both versions settles the equivalence. Today the four backslashes in the literal produce a file with two, which a JSON reader turns into one. Under the new lines I write a verbatim string with a single backslash, the serializer puts two in the file, and the reader again gets one. The current version, "2.4.0", is a string before and after, with no risk of turning into a number.

The file rule in the first test makes a second example. It comes from result.FileRegex and holds a named group, so it contains angle brackets as well as backslashes. The dictionary route already lets the serializer double the backslashes and write the angle brackets as unicode escapes, and the anonymous object goes through that same serializer. The JSON string for the rule is therefore the same either way. A null value would also behave alike, since both routes write it as null under its key.

In the version statement test I give the two apps local names, versionOnly and withFile, before passing them on. That turns the distinction in the comment above the call into something the code says as well. The order stays the same, with the version only app first, which matters because the assertion after the call expects "2.5.0" from the returned row. No assertion there or in the first test needs to change.

One thing deserves a test of its own. The existing cases touch escaping only indirectly, through the version a later check finds, so a fault there would look like a failed lookup. I add a case that saves a single app whose file rule contains a named group and escaped dots, loads it through ConfigRepository and AppLibraryStore, and compares the rule read from the raw settings with the string that was typed. I assume that the store lists an app without a page address, since this case only needs the rule; if it turns out not to, the case needs one more setting.

I leave the surrounding flow alone. The repository is still loaded explicitly in the editor test and in CheckSaved, because hiding that inside WriteConfig would make the constructor load a repository it has no use for. The blocking waits on asynchronous calls are a separate question of style and do not affect how the configuration is expressed. What remains is a single place that knows the shape of the saved file, and tests that state only the settings they care about.

@@ -26,7 +26,7 @@
         {
             Assert.StartsWith("http://127.0.0.1:", UpstreamServer.BaseUrl);
             Directory.CreateDirectory(Path.Combine(_root, "runtime"));
-            File.WriteAllText(Path.Combine(_root, "runtime", "config.json"), "{\"SchemaVersion\":4,\"Settings\":{},\"Apps\":[]}");
+            WriteConfig();
             _engine = EmbeddedEngine.CreateEngine(_root);
         }
 
@@ -69,10 +69,17 @@
             Assert.Equal(@"QuickView-(?<version>[0-9]+(?:\.[0-9]+)+)-portable\.zip", result.FileRegex);
             Assert.Equal("dl#.cdn-alpha.example", result.AllowedHostFamilies);
             Assert.Equal("2.5.0 (파일 이름)", result.Version + " (" + result.VersionFromLabel + ")");
-            var app = new Dictionary<string, object> { { "Name", "QuickView" }, { "SourceType", "Website" }, { "CurrentVersion", "2.4.0" },
-                { "WebsitePageUrl", result.PageUrl }, { "WebsiteVersionSource", result.VersionSource }, { "WebsiteFileRegex", result.FileRegex },
-                { "WebsiteHrefRegex", result.HrefRegex }, { "WebsiteAllowedHosts", result.AllowedHosts } };
-            AppItem row = CheckSaved(app);
+            AppItem row = CheckSaved(new
+            {
+                Name = "QuickView",
+                SourceType = "Website",
+                CurrentVersion = "2.4.0",
+                WebsitePageUrl = result.PageUrl,
+                WebsiteVersionSource = result.VersionSource,
+                WebsiteFileRegex = result.FileRegex,
+                WebsiteHrefRegex = result.HrefRegex,
+                WebsiteAllowedHosts = result.AllowedHosts
+            });
             Assert.Equal("2.5.0", row.LatestVersion);
             Assert.Equal("업데이트 확인", row.CheckStatus);
         }
@@ -126,21 +133,42 @@
             });
 
             // Both rules, saved, give the next check its versions (version only and with a file).
-            AppItem row = CheckSaved(new Dictionary<string, object> { { "Name", "QuickView" }, { "SourceType", "Website" }, { "Purpose", "VersionOnly" },
-                { "WebsitePageUrl", "https://www.alpha-soft.example/news.html" }, { "WebsiteVersionSource", "PageText" }, { "WebsiteVersionRegex", phrase.Rule } },
-                new Dictionary<string, object> { { "Name", "Notely" }, { "SourceType", "Website" }, { "CurrentVersion", "1.1.0" }, { "WebsitePageUrl", result.PageUrl },
-                { "WebsiteVersionSource", result.VersionSource }, { "WebsiteVersionRegex", result.VersionRegex }, { "WebsiteFileRegex", result.FileRegex },
-                { "WebsiteVersionPageUrl", result.VersionPageUrl } });
+            var versionOnly = new
+            {
+                Name = "QuickView",
+                SourceType = "Website",
+                Purpose = "VersionOnly",
+                WebsitePageUrl = "https://www.alpha-soft.example/news.html",
+                WebsiteVersionSource = "PageText",
+                WebsiteVersionRegex = phrase.Rule
+            };
+            var withFile = new
+            {
+                Name = "Notely",
+                SourceType = "Website",
+                CurrentVersion = "1.1.0",
+                WebsitePageUrl = result.PageUrl,
+                WebsiteVersionSource = result.VersionSource,
+                WebsiteVersionRegex = result.VersionRegex,
+                WebsiteFileRegex = result.FileRegex,
+                WebsiteVersionPageUrl = result.VersionPageUrl
+            };
+            AppItem row = CheckSaved(versionOnly, withFile);
             Assert.Equal("2.5.0", row.LatestVersion);
         }
 
         [Fact]
         public void TheProgramsEditorOpensTheHelperAppliesItsTestedChoiceAndSavesWhatTheNextCheckUses()
         {
-            string config = Path.Combine(_root, "runtime", "config.json");
-            File.WriteAllText(config, "{\"SchemaVersion\":4,\"Settings\":{},\"Apps\":[{\"Name\":\"QuickView\",\"SourceType\":\"Website\",\"CurrentVersion\":\"2.4.0\","
-                + "\"InstallPath\":\"Apps\\\\QuickView\",\"WebsitePageUrl\":\"https://www.alpha-soft.example/\"}]}");
-            var repository = new ConfigRepository(config);
+            WriteConfig(new
+            {
+                Name = "QuickView",
+                SourceType = "Website",
+                CurrentVersion = "2.4.0",
+                InstallPath = @"Apps\QuickView",
+                WebsitePageUrl = "https://www.alpha-soft.example/"
+            });
+            var repository = new ConfigRepository(ConfigPath);
             repository.Load();
             RecordsEngineTests.OnUi(async () =>
             {
@@ -211,6 +239,25 @@
             Assert.Equal("2.5.1", placed.MockRead);
         }
 
+        [Fact]
+        public void ASavedFileRuleIsReadBackAsTyped()
+        {
+            // A rule has backslashes and angle brackets, which JSON escapes: the saved text differs, the value does not.
+            string rule = @"Tool-(?<version>[0-9]+(?:\.[0-9]+)+)-portable\.zip";
+            WriteConfig(new
+            {
+                Name = "Tool",
+                SourceType = "Website",
+                CurrentVersion = "1.0.0",
+                WebsiteFileRegex = rule
+            });
+            var repository = new ConfigRepository(ConfigPath);
+            repository.Load();
+            var store = new AppLibraryStore(repository);
+            store.Reload(true);
+            Assert.Equal(rule, EngineData.String(store.Items[0].Raw, "WebsiteFileRegex"));
+        }
+
         private WebsiteHelperAnalysis Analyze(string url, string name)
         {
             return WebsiteHelperAction.AnalyzeAsync(_engine, new WebsiteHelperAnalyzeRequest { PageUrl = url }, name, null, CancellationToken.None).GetAwaiter().GetResult();
@@ -227,12 +274,23 @@
             return WebsiteHelperAction.PhraseRuleAsync(_engine, request, null, CancellationToken.None).GetAwaiter().GetResult();
         }
 
+        private string ConfigPath
+        {
+            get { return Path.Combine(_root, "runtime", "config.json"); }
+        }
+
+        // Writes runtime\config.json with these apps: anonymous objects whose properties are named as the settings are.
+        private void WriteConfig(params object[] apps)
+        {
+            var config = new { SchemaVersion = 4, Settings = new { }, Apps = apps };
+            File.WriteAllText(ConfigPath, new JavaScriptSerializer().Serialize(config));
+        }
+
         // Saves the apps in runtime\config.json and runs the Programs page's check over them; the first row.
-        private AppItem CheckSaved(params Dictionary<string, object>[] apps)
-        {
-            string config = Path.Combine(_root, "runtime", "config.json");
-            File.WriteAllText(config, new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "SchemaVersion", 4 }, { "Settings", new Dictionary<string, object>() }, { "Apps", apps } }));
-            var repository = new ConfigRepository(config);
+        private AppItem CheckSaved(params object[] apps)
+        {
+            WriteConfig(apps);
+            var repository = new ConfigRepository(ConfigPath);
             repository.Load();
             var store = new AppLibraryStore(repository);
             store.Reload(true);
